The users list for a P25 system stops following its sort once it has been shown. A user that turns up later always lands on the bottom row, and a user whose sorted value changes stays where it was, so the order drifts until somebody sorts again. Keep the list in the order last applied: new users should appear where the sort puts them, and a row should move when a change leaves it out of place. Rows still in place should update as they do now. Moving a row may redraw the whole list.

The class presents itself as a sortable list, but the sort is a single act. ApplySort hands List.Sort an anonymous delegate, raises a Reset, and then the delegate is gone. Nothing in the object remembers how the rows are meant to be ordered, so every handler that runs afterwards works without that knowledge.

Two handlers suffer from this. UserAdded takes mList.Count as the index and calls Add, so the new row is always last, whatever the sort says. PropertyChanged only forwards the row to RowChanged, which announces that the row is different but has no part in deciding where it belongs. Either event can leave a sorted list unsorted, and the longer the list stays open the more rows can be out of place.

Take three rows sorted ascending on a numeric key with the values 10, 20 and 30. A user with 15 arrives. Today i is 3, the list becomes 10, 20, 30, 15, and RowAdded(3) is raised. What I want is 10, 15, 20, 30 with RowAdded(1), because 15 sorts before 30 and before 20 but not before 10.

The cheapest looking fix is to call ApplySort again from both handlers. I don't like it. It sorts everything for one row and raises a Reset for each arrival, even where a plain row insertion says all that a view needs to know. List.Sort is also not stable, so rows that tie could swap places for no reason a user can see. Working on the one row that is new or changed avoids all of that.

So the comparison has to outlive ApplySort. The delegate body already does exactly the right job, trying the keys in order until one tells two rows apart, and I leave it alone. I only give it a name, pass it to Sort, and keep it in a private Order property once the sort has finished. Storing it after the Sort call rather than before means that a sort which throws leaves the previous order in force. Writing a second comparison for placement would risk the two disagreeing, and sharing one delegate rules that out.

Placement is a small scan from the end of the list, FindPlace, which steps back while the row compares as less than the one before it. It stops at a tie, so a new row goes after its equals, and with no Order it returns the count, which is today's append. A sort whose comparison never separates any rows gives the same append. I considered a binary search, but it relies on the whole list being in order at that moment, and two users may change before either event is handled. The scan degrades more gently, and its linear cost is modest next to a full sort.

For changes, Reposition first finds the row and checks it against its two neighbours. If it still fits, or ties with them, it stays put and RowChanged is called as before. That matters because many changes will probably be to properties that have nothing to do with the sort, and those should cost two comparisons and no movement. I could compare the event's property name with the sort keys instead, but that assumes the wrapper's names and the sort names always agree, whereas the neighbour check asks the question directly.

Continuing the example, the list is 10, 15, 20, 30 and the second row changes from 15 to 25. Today RowChanged is called and the order reads 10, 25, 20, 30. With the new logic the row at index 1 passes against 10 but fails against 20, so it is taken out, the scan places it before 30 and after 20, and the result is 10, 20, 25, 30. Had it changed to 18 instead, both checks would pass and only RowChanged would run.

When a row does move I raise a Reset, as ApplySort does. The framework has an ItemMoved notification that would be narrower, but whether every bound view handles it would still have to be checked, while Reset is already something this list sends. The Reset takes the place of RowChanged in that case, since it asks for every row to be redrawn, the changed one included. The price is a full redraw, paid only when the order truly changes. A list sorted on a very busy column will redraw more often, which is inherent in asking it to stay sorted.

Some edge cases fall out of the checks. UserAdded hooks the wrapper's events before the row is in the list, so a change could arrive for a row that is not there yet; the index is then negative, Reposition reports no move, and the call falls through to RowChanged as it does now. The first and last rows have only one neighbour, and the bounds conditions skip the missing one. A single row has none and never moves. Removed looks the row up when it runs, so it does not care that rows can now sit elsewhere.

Close needs a little care. It walks mList with foreach and dissolves each wrapper. If dissolving raises PropertyChanged, a move in the middle of that loop would alter the collection being enumerated and throw. Clearing Order before the loop closes that off, because without an order Reposition never moves anything.

One thing I can't settle from this class is which thread raises the wrapper events. UserAdded and Removed already alter the list from their handlers, so the pattern is not new, but PropertyChanged has not done so until now. If changes can arrive off the interface thread, that deserves a check before relying on it. The same goes for an edit in progress in a bound grid: a row whose sorted value is being typed in will move once the change is raised, which is the behaviour wanted but worth trying by hand.

Tests should pin the arrival case with its index, including a tie landing after its equals and a row that belongs first or last. They should cover a change that moves a row in each direction, with a Reset raised, and a change that leaves it in place, with no Reset. Applying a different sort and then adding a user should place it by the newer one. Closing a sorted list should complete without throwing. The comments at the head of the class and in UserAdded describe appending and plain row updates, so they have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Presents a system's users as a bindable, sortable list of Format.UserP25 wrapper rows. Existing
- * users are wrapped at construction, and later ones arrive through the system's UserAdded event.
- * Each wrapper's PropertyChanged and Removed events drive RowChanged and RemoveAt. Close dissolves
- * the wrappers and unhooks the system.
+ * users are wrapped at construction, and later ones arrive through the system's UserAdded event
+ * and go in where the current sort puts them. Each wrapper's PropertyChanged event drives
+ * RowChanged, or moves the row when the change puts it out of order, and its Removed event drives
+ * RemoveAt. Close dissolves the wrappers and unhooks the system.
  */
 using Format;
 using Types;
@@ -47,17 +48,64 @@
             flat.Removed += Removed;
             flat.PropertyChanged += PropertyChanged;
 
-            // Count read before Add is the new row's index: with 3 rows, the new one lands at 3
-            // and RowAdded(3) is raised.
-            i = mList.Count;
-            mList.Add(flat);
+            // The current sort decides the index. With 3 rows and nothing sorting after the new
+            // one, it lands at 3 and RowAdded(3) is raised.
+            i = this.FindPlace(flat);
+            mList.Insert(i, flat);
 
             this.RowAdded(i);
         }
 
         void PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.RowChanged(sender as Format.UserP25);
+            var row = sender as Format.UserP25;
+
+            if (this.Reposition(row))
+            {
+                // Every row between the old and the new place has shifted, so all are redrawn.
+                this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+            else
+            {
+                this.RowChanged(row);
+            }
+        }
+
+        // Index at which a row not yet in the list belongs. It goes after the rows it ties with,
+        // and at the end when there is no order to follow.
+        int FindPlace(Format.UserP25 row)
+        {
+            int i = mList.Count;
+
+            while (i > 0 && Order != null && Order(row, mList[i - 1]) < 0)
+            {
+                i--;
+            }
+
+            return i;
+        }
+
+        // Moves a row that no longer fits between its neighbours, and tells whether it moved.
+        bool Reposition(Format.UserP25 row)
+        {
+            int i = this.IndexOf(row);
+
+            if (Order == null || i < 0)
+            {
+                return false;
+            }
+
+            bool fits = (i == 0 || Order(mList[i - 1], row) <= 0) &&
+                (i == mList.Count - 1 || Order(row, mList[i + 1]) <= 0);
+
+            if (fits)
+            {
+                return false;
+            }
+
+            mList.RemoveAt(i);
+            mList.Insert(this.FindPlace(row), row);
+            return true;
         }
 
         void Removed(Format.UserP25 user, string s)
@@ -71,8 +119,15 @@
 
         private Types.System Bind { set; get; }
 
+        // Row comparison of the sort last applied, or null before the first one and after Close.
+        private Comparison<Format.UserP25> Order { set; get; }
+
         public void Close()
         {
+            // With no order to keep, a change raised while a wrapper dissolves cannot move rows
+            // under this loop.
+            Order = null;
+
             foreach (var user in mList)
             {
                 user.Dissolve();
@@ -84,7 +139,7 @@
 
         public override void ApplySort(ListSortDescriptionCollection sorts)
         {
-            (mList as List<Format.UserP25>).Sort(delegate(Format.UserP25 p1, Format.UserP25 p2)
+            Comparison<Format.UserP25> order = delegate(Format.UserP25 p1, Format.UserP25 p2)
             {
                 int ret = 0;
                 // Keys are tried in order and the first that tells two rows apart decides. Names
@@ -114,7 +169,12 @@
                     }
                 }
                 return ret;
-            });
+            };
+
+            (mList as List<Format.UserP25>).Sort(order);
+
+            // Kept for placing the rows that arrive or change after this sort.
+            Order = order;
 
             // Reset tells bound views that the whole order may have changed, so every row is
             // redrawn.
